Each side of a control's border can be shown or hidden, colored and given a width, but nothing says what kind of line it is. A form that wants a dotted separator under a header, or a dashed frame around a drop area, has nowhere to record that. We want a line style for each of the four sides, set and read independently, like the existing side settings. Sides must stay solid unless told otherwise, and border settings serialized before this must still load, as solid. Actually painting the style remains the drawing code's job.

Border describes a side with three facts: whether it is visible, its color and its width. The file header says so, and the width fields and accessors follow that pattern, ending with the bottom width. No setting says how the line is stroked, so any code that paints from this object can only assume a continuous line or carry a style of its own somewhere else.

The gap is in the settings object, not in painting. The header comment states that nothing here draws and that painting code elsewhere must read these objects. The right contribution from this class is therefore to hold the style, give it a sensible default and expose it. Painting code has to pick it up afterwards, and I still need to check which painters read Border, because the new value has no visible effect until one of them does.

For the type I use DashStyle from System.Drawing.Drawing2D. The namespace is already imported, and the enum is what a Pen takes directly, so a painter can hand the value over without a mapping. A private enumeration with three or four members would look tidy at first, but every painter would then need a translation switch, and each new style would mean touching both places. A plain dashed or not dashed flag would be smaller still, but it would not tell dots from dashes, which is half of the reason to have the setting.

The style belongs to each side and not to the whole border. Width is already kept per side, and a single style for the object would be the odd one out: a control with a solid left edge and a dotted bottom edge could express its widths but not its lines. Four fields and four pairs of accessors are repetitive, yet that is exactly how the class is shaped, and a caller who knows SetBottomWidth will guess the matching name at once.

A small example shows the need. On a new Border I call SetBottomVisible(true) and SetBottomWidth(2). GetBottomWidth gives 2 today, and nothing further can be said about that line. With the new setting, GetBottomDashStyle gives DashStyle.Solid on the same object, and after SetBottomDashStyle(DashStyle.Dot) it gives DashStyle.Dot, while the width is still 2 and the left, top and right sides still report Solid.

The default matters for everyone who never touches the new setting. Solid is the line a painter would most naturally draw from a color and a width alone, so I initialize all four fields to it. A painter that starts to honor the style then gets a continuous stroke from every Border that was configured without it. The existing defaults of hidden, gray and 1 pixel wide stay as they are, and the comment that lists them needs the fourth one.

The less obvious point is that Border is marked Serializable. A formatter that works on fields, such as the binary one, writes every private field by name, and on reading it expects to find the fields the class declares. If I simply add four fields, data written before they existed lacks them, and the formatter raises a SerializationException instead of returning a Border. Settings like these are probably kept in form resources or similar in places, so I do not want that to depend on luck.

OptionalField, from System.Runtime.Serialization, is the standard answer, and it costs one more using directive. It tells the formatter that a missing value is acceptable. Field initializers do not run when the formatter builds the object, so a missing field is left at its type default and does not pick up the initializer. For DashStyle the zero value is Solid, so both routes agree. Take an older stream holding a bottom width of 3: it loads with GetBottomWidth giving 3 and GetBottomDashStyle giving Solid, where unmarked fields would make the load fail.

That agreement is a coincidence worth writing down next to the fields. If someone later prefers another default and changes only the initializer, new objects and old data would silently differ. A deserialization callback could set the value explicitly, but with Solid at zero it would be code that does nothing, so a comment is enough for now.

On input checks I follow the convention of the class. The header says that setters assign without any check, and SetBottomWidth stores whatever it gets. The style setters do the same. One member deserves a remark: DashStyle.Custom normally goes with a dash pattern, and Border keeps no such pattern. Rejecting it would make this the only setter that throws, and adding a pattern array per side would go well beyond the need. I keep the value as given and say in the setter's comment that no pattern comes with it, so a painter knows it has to decide.

Compatibility for callers is straightforward, since only members are added and no existing signature or result moves. Code that sets gradient modes or reads shadow images elsewhere in the program does not go through Border's sides at all. The extra using directive brings in names that this file does not otherwise use, so I expect no ambiguity. The header and the summary of the class should mention the style, because both are where a reader looks for what a border side consists of.

Tests should pin down three things. A new Border reports Solid on all four sides. Setting one side to Dash changes that side alone, tried once for each side, because a copy slip between top and bottom is the likeliest mistake in accessors this repetitive. Finally, a Border stream captured from the class before the fields exist should load and report Solid everywhere, with its colors and widths intact; a round trip with the new class alone would not exercise the missing field case.

@@ -1,7 +1,7 @@
 /*
  * Holds plain settings objects for custom-drawn controls, all nested inside Properties: a
- * two-color gradient fill with a mode and a margin, the visibility, color and width of each border
- * side, the visibility, intensity and edge and corner bitmaps of each shadow side, and a
+ * two-color gradient fill with a mode and a margin, the visibility, color, width and dash style of
+ * each border side, the visibility, intensity and edge and corner bitmaps of each shadow side, and a
  * visible/enabled pair. Each holder keeps its values in private fields whose initializers set the
  * defaults, and exposes them only through Get/Set method pairs that assign without any check.
  * Nothing here draws or touches a control; painting code elsewhere must read these objects. Every
@@ -12,6 +12,7 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Ctrls
 {
@@ -175,6 +176,8 @@
     }
     /// <summary>
     /// Expose properties and methods used to configure the border of a control.
+    /// Each side has its own visibility, color, width and dash style. The dash style is only
+    /// stored here; painting code has to apply it to the pen it draws the side with.
     /// </summary>
     [Serializable, TypeConverter(typeof(ExpandableObjectConverter))]
     public sealed class Border
@@ -182,8 +185,8 @@
         #region Fields
 
         /// <summary>
-        /// All four sides start hidden, gray and 1 pixel wide. A fresh Border therefore shows no
-        /// side until at least one Set...Visible(true) call is made.
+        /// All four sides start hidden, gray, 1 pixel wide and solid. A fresh Border therefore
+        /// shows no side until at least one Set...Visible(true) call is made.
         /// </summary>
         [Description("Bord gauche")]
         private bool _LeftVisible = false;
@@ -224,6 +227,28 @@
 
         [Description("Epaisseur du bord bas")]
         private int _BottomWidth = 1;
+
+        /// <summary>
+        /// The dash styles are optional fields, so a Border serialized before they existed still
+        /// loads. Initializers do not run in that case and a missing style gets the zero value,
+        /// which is DashStyle.Solid, the same as the default below. Changing the default here
+        /// would make new objects and old data differ.
+        /// </summary>
+        [OptionalField]
+        [Description("Style de trait du bord gauche")]
+        private DashStyle _LeftDashStyle = DashStyle.Solid;
+
+        [OptionalField]
+        [Description("Style de trait du bord haut")]
+        private DashStyle _TopDashStyle = DashStyle.Solid;
+
+        [OptionalField]
+        [Description("Style de trait du bord droit")]
+        private DashStyle _RightDashStyle = DashStyle.Solid;
+
+        [OptionalField]
+        [Description("Style de trait du bord bas")]
+        private DashStyle _BottomDashStyle = DashStyle.Solid;
 
         #endregion Fields
 
@@ -289,6 +314,47 @@
         { return _BottomWidth; }
         public void SetBottomWidth(int value)
         { _BottomWidth = value; }
+        /// <summary>
+        /// Récupérer le style de trait du bord gauche
+        /// </summary>
+        public DashStyle GetLeftDashStyle()
+        { return _LeftDashStyle; }
+        /// <summary>
+        /// Stored unchecked, like the widths. DashStyle.Custom is kept as given too, but Border
+        /// holds no dash pattern to go with it. The same holds for the other three sides.
+        /// </summary>
+        public void SetLeftDashStyle(DashStyle value)
+        { _LeftDashStyle = value; }
+        /// <summary>
+        /// Récupérer le style de trait du bord haut
+        /// </summary>
+        public DashStyle GetTopDashStyle()
+        { return _TopDashStyle; }
+        /// <summary>
+        /// Définir le style de trait du bord haut
+        /// </summary>
+        public void SetTopDashStyle(DashStyle value)
+        { _TopDashStyle = value; }
+        /// <summary>
+        /// Récupérer le style de trait du bord droit
+        /// </summary>
+        public DashStyle GetRightDashStyle()
+        { return _RightDashStyle; }
+        /// <summary>
+        /// Définir le style de trait du bord droit
+        /// </summary>
+        public void SetRightDashStyle(DashStyle value)
+        { _RightDashStyle = value; }
+        /// <summary>
+        /// Récupérer le style de trait du bord bas
+        /// </summary>
+        public DashStyle GetBottomDashStyle()
+        { return _BottomDashStyle; }
+        /// <summary>
+        /// Définir le style de trait du bord bas
+        /// </summary>
+        public void SetBottomDashStyle(DashStyle value)
+        { _BottomDashStyle = value; }
         #endregion Methods
     }
     /// <summary>
